A chart series accepts shorter text than it should. Its X value is limited to 150 characters while its Y value gets 200, and its axis titles stop at 50 while the chart's own allow 150. Series should accept text of matching length, so valid chart definitions can be saved.

The series table declares XValue as nvarchar(150), while YValue right after it is nvarchar(200). XTitle and YTitle are nvarchar(50), and the comment above them already records that the chart table gives its axis titles 150. Nothing here suggests a reason for either gap. Both pairs look like lengths typed separately that were never brought into line. The result is that the same text fits in one place and not in its counterpart.

Two inputs show it. A 180-character source text fits YValue today but is 30 over the limit for XValue. With XValue at 200, both columns take it. A 120-character axis title fits the chart's 150 but is 70 over the series limit of 50. With XTitle and YTitle at 150, it fits. SQL Server normally rejects an over-long insert instead of trimming it, so the user probably loses the whole save, not just the tail of a title.

I raise the shorter side in each pair. Lowering YValue to 150 or the chart titles to 50 would also make them match, but it could make text that is already stored invalid. Widening an nvarchar column keeps every existing value, and the null defaults and other arguments of these calls stay as they are. XTable and YTable stay at 50, because I have no counterpart that shows 50 to be wrong. Their comment compares them with XValue, though, so it has to say a quarter instead of a third.

What still has to be checked is how a database created earlier picks up the new lengths. clsValidation builds a clsFaDB, and probably compares or upgrades columns from it, but until that is confirmed the wider limits are certain only for newly created tables. A test should load the series table and pin XValue and YValue at 200 and both titles at 150. Against a database, it should save exactly 200 and 150 characters, and check that 201 and 151 are still refused.

@@ -110,8 +110,9 @@
              new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
             AddColumnToDT(dtTblChartSeries, "LegendLocation", EnSqlType.tinyint, 0, false, false,
              new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
-            // YValue allows 200 characters while XValue allows 150.
-            AddColumnToDT(dtTblChartSeries, "XValue", EnSqlType.nvarchar, 150, false, false,
+            // XValue and YValue share one length, 200 characters, so that a source text accepted
+            // on one axis is accepted on the other as well.
+            AddColumnToDT(dtTblChartSeries, "XValue", EnSqlType.nvarchar, 200, false, false,
              new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
             AddColumnToDT(dtTblChartSeries, "YValue", EnSqlType.nvarchar, 200, false, false,
              new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
@@ -137,7 +138,7 @@
              new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
             AddColumnToDT(dtTblChartSeries, "YAxisLocation", EnSqlType.tinyint, 0, false, false,
              new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
-            // XTable and YTable are nvarchar(50), a third of the length allowed for XValue.
+            // XTable and YTable are nvarchar(50), a quarter of the length allowed for XValue.
             AddColumnToDT(dtTblChartSeries, "XTable", EnSqlType.nvarchar, 50, false, false,
              new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
             AddColumnToDT(dtTblChartSeries, "YTable", EnSqlType.nvarchar, 50, false, false,
@@ -148,11 +149,12 @@
              new FKey(), "((0))", true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
             AddColumnToDT(dtTblChartSeries, "YValueFormat", EnSqlType.tinyint, 0, false, false,
              new FKey(), "((0))", true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
-            // XTitle and YTitle are nvarchar(50), shorter than tblChart's XAxisTitle and
-            // YAxisTitle (150).
-            AddColumnToDT(dtTblChartSeries, "XTitle", EnSqlType.nvarchar, 50, false, false,
-             new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
-            AddColumnToDT(dtTblChartSeries, "YTitle", EnSqlType.nvarchar, 50, false, false,
+            // XTitle and YTitle are nvarchar(150), the same length as tblChart's XAxisTitle and
+            // YAxisTitle, so that a title which fits the chart also fits its series. Keep the
+            // four lengths equal.
+            AddColumnToDT(dtTblChartSeries, "XTitle", EnSqlType.nvarchar, 150, false, false,
+             new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
+            AddColumnToDT(dtTblChartSeries, "YTitle", EnSqlType.nvarchar, 150, false, false,
              new FKey(), null, true, "", string.Empty, false, (EnSetrr)(-1), 1, 1, false, "");
         }
         /// <summary>
